A table layout can tell whether a table has any blobs that live in the file system, but not which columns they are. Code that has to treat those columns differently from ordinary blobs must go through the columns itself and repeat the rule about the export extension, and such copies can drift away from the layout's own answer. The layout should give the positions of its file-system blob columns, in column order, and should also answer the question for one column position. The existing blob flags, blob column list and identity column must keep their present results.

The constructor already makes the decision I need, but throws most of it away. For each column whose DataType is Blob it sets _hasBlobs, and if ExportExtension has a length above zero it also sets _hasFileSysBlobs. At that moment it knows the position i, yet only a single boolean survives. HasFileSysBlobs then returns that boolean, so a caller learns that at least one such column exists and nothing about where it is.

BlobColumns does not close the gap, because its loop tests only DataType against Blob and never looks at ExportExtension. A caller who wants the file-system columns has to take those positions, fetch each column and apply the extension test again. The test is short, but it is a rule of the layout, and a second copy elsewhere can disagree with the flag as soon as one of them changes.

Take a table with four columns: position 0 is a non-blob identity column, position 1 a blob with an empty ExportExtension, position 2 a blob with the extension "jpg", and position 3 a plain non-blob column. Today HasBlobs and HasFileSysBlobs are both true, and the blob test in BlobColumns matches positions 1 and 2. Nothing says that only position 2 is a file-system blob. With the new members, FileSysBlobColumns returns an array holding just 2, and IsFileSysBlob is true for 2 and false for 0, 1 and 3. If position 2 also has an empty extension, HasFileSysBlobs is false as it is today, and the new list is empty.

I want the rule to stand in exactly one place, so IsFileSysBlob holds it and both the constructor and FileSysBlobColumns ask it. It takes a position and not a Column, since positions are what this class hands out and what its callers work with: Table reads Layout.Columns[columnIndex] in that way. The constructor can call it safely, because _columns is already assigned when the loop runs. The comment there now points to the method, and the rule itself is explained next to the code that applies it.

An alternative is a parameter on BlobColumns that narrows the result. I prefer a separate method, because the signature and result of BlobColumns then stay exactly as they are, and the pair BlobColumns and FileSysBlobColumns reads like the pair HasBlobs and HasFileSysBlobs. Another option is to collect the positions in the constructor and keep them in a field. That would mean either handing the same mutable array to every caller or copying it each time, and it would add state to the object. If layouts are serialized anywhere, which would have to be checked, a new field would matter there too. Scanning the columns on demand is cheap and avoids all of this.

The order of the two conditions matters. The constructor reads ExportExtension only inside the blob branch today, so a non-blob column may well have no usable value there. IsFileSysBlob therefore tests DataType first and lets the short-circuit keep ExportExtension untouched for everything else. In the constructor the type is now compared twice for a blob, which is harmless. The else branch for identity columns is unaffected, so a blob is still never taken as the identity column.

One subtlety is timing. The flag is fixed at construction, while the new members read the columns when called, just as BlobColumns does. They agree as long as nobody changes a column's type or extension after the layout is built, which is probably how layouts are used. A position outside the column array fails with the usual index exception, the same as indexing the array directly, and I see no reason to hide that behind a false.

A test should build the four-column layout above and pin the list to position 2 alone, together with the single-position answers. It should also cover two file-system blobs with an ordinary blob between them, to fix the ascending order, and a table without blobs, where the list must be empty and not null. Finally it should check that HasFileSysBlobs is true exactly when the list has entries, since keeping those two answers together is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's columns and indexes and works out, once at construction, its blob flags,
- * identity column and primary index position. The remaining members read these cached values or
- * map index columns back to positions in the column array. A null index array becomes an empty
+ * identity column and primary index position. The remaining members read these cached values,
+ * map index columns back to positions in the column array, or pick out the blob columns, either
+ * all of them or only the file-system ones. A null index array becomes an empty
  * one, so Indexes is never null. Identity and primary are -1 when absent.
  */
 using System;
@@ -27,12 +28,12 @@
 			var n = _columns.Length;
 			for(var i = 0; i < n; i++) {
 				var column = _columns[i];
-				// A blob column is never taken as the identity column. Only blobs with a non-empty
-				// ExportExtension count as file-system blobs. When several columns are identity,
+				// A blob column is never taken as the identity column. IsFileSysBlob decides which
+				// blobs count as file-system blobs. When several columns are identity,
 				// the last one wins, and the same holds for primary indexes.
 				if(column.DataType == Column.DataTypeEnum.Blob) {
 					_hasBlobs = true;
-					if(column.ExportExtension.Length > 0) {
+					if(IsFileSysBlob(i)) {
 						_hasFileSysBlobs = true;
 					}
 				}
@@ -85,6 +86,19 @@
 			return new int[0];
 		}
 
+		// Positions of the file-system blob columns, in column order. These are always among the
+		// positions that BlobColumns returns. The array is empty when the table has none.
+		[NotNull]
+		public int[] FileSysBlobColumns() {
+			var rc = new List<int>();
+			for(var i = 0; i < _columns.Length; i++) {
+				if(IsFileSysBlob(i)) {
+					rc.Add(i);
+				}
+			}
+			return rc.ToArray();
+		}
+
 		[NotNull]
 		public int[] BlobColumns() {
 			var rc = new List<int>(); 
@@ -128,6 +142,15 @@
 			}
 		}
 
+		// Only blobs with a non-empty ExportExtension count as file-system blobs. The type is
+		// tested first, so that ExportExtension is never read on a column that is not a blob.
+		// The constructor uses this too, which keeps HasFileSysBlobs in line with the answer here.
+		public bool IsFileSysBlob(int columnIndex) {
+			var column = _columns[columnIndex];
+			return column.DataType == Column.DataTypeEnum.Blob
+				&& column.ExportExtension.Length > 0;
+		}
+
 		public bool HasFileSysBlobs {
 			get {
 				return _hasFileSysBlobs;
